A network mic read through Load ends up with its address, port, login, proxy and internet-mode settings filled in, but it cannot be used. The host, port, credential and ID getters, and so the logon and audio setup, only look at the record linked to a camera and fail with a null reference.

A mic loaded as standalone or recorder-attached equipment should log on, take audio settings and report its IDs, with AV sync off because it has no linkage. Mics obtained by camera ID must behave exactly as now. The linkage check, error logs and error events stay limited to linked mics.

The class has two ways of learning about a mic. The camera-ID constructor stores a linked equipment record in _networkMicInfo together with its linkage in _linkageInfo. Load takes the other way and fills the inherited connection fields such as _httpPort, _userName and _password. The two never meet: GetMicHostName, GetMicPort, GetUserName, GetPassword and GetMicID all go straight to _networkMicInfo, which is null on an instance that has only been through Load.

That makes the Load route a dead end. The logon starts from those getters, so it stops with a null reference before any request goes out, even though every value it needs is already in memory. Both SetNetworkMicCommon overloads have the same trouble further on, because they read AVTimingRevision from _linkageInfo, which Load never assigns.

Take a recorder-attached mic with camera ID 7, parent equipment 3, host "mic01", port 8080. After Load, _httpPort is 8080 and _userName holds the camera login, yet GetMicPort dereferences the null _networkMicInfo and throws. With the new lines GetMicPort returns 8080, GetMicHostName returns "mic01", and GetMicID gives 3 and 7. For a standalone mic with equipment ID 12 whose record has an empty camera list, GetMicID gives 12 and 0, where today it throws as well.

I want the getters to choose the source, since the logon and the media setup already draw on them. One private property, UsesLoadedMic, is true when no linked record is held and Load has read a mic. Each getter asks it first and returns the inherited field; otherwise it continues with the same CameraList entry it reads now. The order matters: if an instance has both a linked record and a completed Load, the linked record still wins, which is what the getters do today.

The tempting alternative is to make Load fill _networkMicInfo so that the getters need no change. That does not fit. The recorder-attached route reads a camera record, not an equipment record, so there is nothing suitable to store. It would also blur what a non-null _networkMicInfo means, and the linkage check depends on that meaning.

CheckNetworkMicLinkageCamera therefore keeps its answer and returns false for a mic known only from Load. The operator screens use it to decide whether a camera has a mic linked to it, and the fish-eye live view asks it before logging on, so a true result for an unlinked mic would mislead them. Only its comment needs to change, because it currently implies that the getters are unusable whenever the check fails.

I do not want to simply fall back to the inherited fields whenever _networkMicInfo is null. A camera-ID constructor that stops early, for instance when cameraID is 0, has no mic at all, and returning a null host from it would turn a clear failure into a logon attempt against nothing. The _micLoaded flag separates the two situations. An instance with neither source still dereferences the null record exactly as it does now.

The IDs need storage of their own, because the inherited connection fields say nothing about which equipment and camera the mic is. For a standalone mic I keep the ID passed to the lookup and the first entry of the camera list, the same rule GetMicID applies to a linked record, so that rule moves into a small shared helper. Load does not touch that list today, and I have not confirmed that this particular lookup always provides one, so a null list counts as camera 0 there instead of making Load fail. For a recorder-attached mic the IDs are the parent equipment and the camera itself, set only when the camera read returns zero.

AV sync is a property of the camera-to-mic linkage. Without a linkage there is no timing setting to honour, so IsAVSyncRequested answers false for a loaded mic and AVSyncMode becomes 0. For a linked mic it returns AVTimingRevision as before. The first overload still combines it with a successful logon, and the second still ignores the logon result.

The proxy, internet-mode and SSL handling deserves attention because the logon now depends on it for both routes. The type 5 branch of the constructor and SetMicInfo each carry their own copy of the same assignments, including the conversion of a null proxy address to an empty string. If one copy drifted, the same mic would connect differently depending on how it was obtained. I move the assignments into SetConnectionMode and call it from both. The one difference between the copies is that SetMicInfo reads the system setting even when UseHttpFlag is off and then ignores it. The shared version reads it only when the proxy is on, so the resulting fields are equal.

GetPassword has a small asymmetry. For a linked mic it wraps the stored text in a new SecureString on every call, whereas for a loaded mic it returns the inherited _password that Load has already encoded. SetNetworkMicCommon and the logon only read it, so this is probably harmless. A future caller that disposes the result would spoil the instance, so the comment there says that the object is shared.

Failure reporting is where I hold back. The database error log and the raised events are tied to a loaded linkage, and I leave that alone. Letting loaded mics write to those logs would be a separate decision about which equipment and camera the operator should see for each fault. For such a mic a failed logon shows up as a false return and in LogOnInfo.Result, and the comment on SendLogOnCgi now says so, since it otherwise promises a network error for every failure.

Tests should cover both Load routes with a stubbed database. After each one they should check host, port, user, decoded password and both IDs, then that a logon with an Ok result returns true and that the media setup leaves AVSyncMode at 0. A recorder-attached read that returns non-zero should leave a fresh instance unloaded, so its getters still throw. A standalone mic with UseHttpFlag on and a null proxy address should give empty proxy names, and with it off should never ask for the system setting.

The other half of the tests guards the linked route. With copy false the getters must return the values of the entry keyed 1, and with copy true the equipment-level ones. CheckNetworkMicLinkageCamera must be true there and false after Load alone, and AV sync must follow AVTimingRevision. An instance built with a camera ID and then loaded should keep answering from its linked record. That precedence is easy to reverse by accident, so it deserves its own case.

@@ -3,7 +3,9 @@
  * settings from the database, logs on to the mic by CGI to get a UID and delivery parameters, and
  * then sets up an AxWebMedia control to receive the mic's audio over HTTP or RTP. The camera-ID
  * constructor loads the linked mic record that the host, port and credential accessors read. Load
- * fills the inherited connection fields for the mic as independent or recorder-attached equipment.
+ * fills the inherited connection fields for the mic as independent or recorder-attached equipment,
+ * and the accessors read those fields when no linked record is held, so a mic obtained by either
+ * route can be logged on and set up. AV sync belongs to the linkage and stays off without one.
  * SendLogOnCgi must run before SetNetworkMicCommon, because audio mode, bitrate, UID and the
  * unicast or multicast choice all come from the LogOnInfo it stores. While a linkage is loaded,
  * logon failures and hardware faults are written to the database error logs and raised through
@@ -27,8 +29,9 @@
 {
 	/// <summary>
 	/// Fields written as this._hostName, this._proxySetting, this._sslFlag and so on are not
-	/// declared here, so they come from the base class. The accessor methods instead read the
-	/// linked record held in _networkMicInfo.
+	/// declared here, so they come from the base class. The accessor methods read the linked
+	/// record held in _networkMicInfo when there is one, and otherwise the base class fields
+	/// that Load filled.
 	/// </summary>
 	public class MicComponent : IndependEquipment, IDisposable
 	{
@@ -58,6 +61,17 @@
 		/// assigned together with _networkMicInfo, so both are set or both are null.
 		/// </summary>
 		private NetworkMicModel _linkageInfo = null;
+		/// <summary>
+		/// True once Load has read the mic's own record. It tells a loaded mic apart from an
+		/// instance whose camera-ID constructor returned early and which has no mic at all.
+		/// </summary>
+		private bool _micLoaded = false;
+		/// <summary>
+		/// IDs of the mic read by Load, returned by GetMicID when no linked record is held. For a
+		/// recorder-attached mic the equipment ID is that of the parent recorder.
+		/// </summary>
+		private int _loadedEquipmentId = 0;
+		private int _loadedCameraId = 0;
 		/// <summary>
 		/// Starts as an empty LogOnInfo and is replaced by each SendLogOnCgi call; when that call
 		/// throws, only its Result is changed to Timeout.
@@ -167,27 +181,7 @@
 			{
 				//機器情報からリンク情報を取得する
 			
-				this._proxySetting = networkMicInfo.UseHttpFlag;
-				if (ProxySetting)
-				{
-					//V6以降はシステム設定のデフォルトを代入する
-			        SystemSettingModel systemSetting = null;
-			        ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref systemSetting);
-
-					// A null proxy address becomes an empty string in both the plain and converted
-					// names; the port is copied as is.
-					this._proxyName = systemSetting.HttpProxyAddress;
-					this._convertedProxyName = systemSetting.HttpProxyAddress;
-					if (this._proxyName == null)
-					{
-						this._proxyName = String.Empty;
-						this._convertedProxyName = String.Empty;
-					}
-					this._proxyPort = systemSetting.HttpProxyPortNo;
-				}
-
-                this._internetModeSetting = networkMicInfo.UseFtpFlag;
-				this._sslFlag = networkMicInfo.SslFlag;
+				SetConnectionMode(networkMicInfo);
 
 				return;
 			}
@@ -213,7 +207,8 @@
         public bool CheckNetworkMicLinkageCamera()
         {
 			// True only when the camera-ID constructor got through the permission, linkage and mic
-			// lookups. Check this before the accessors, which dereference _networkMicInfo.
+			// lookups. Check this before the accessors unless Load has read the mic: a mic known
+			// only from Load has no linkage and reports false here, yet its accessors work.
 			APLog.Print("ExtractionAudioManager", APLog.LogLevel.DEBUG, "CheckExtractionAudioEnable()");
 
 			bool isEnable = false;
@@ -234,7 +229,13 @@
         public string GetMicHostName()
         {
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "GetMicConvertedHostName()");
-			// Reads the CameraList entry keyed 1, as do GetMicPort, GetUserName and GetPassword.
+			if (UsesLoadedMic)
+			{
+				return _hostName;
+			}
+
+			// A linked mic is read from the CameraList entry keyed 1, here and in GetMicPort,
+			// GetUserName and GetPassword.
 			// With copy false this is that entry's own address; with copy true it is the equipment
 			// address.
 			return _networkMicInfo.CameraList[1].IPAddress;
@@ -248,6 +249,11 @@
         public int GetMicPort()
         {
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "GetMicPort()");
+			if (UsesLoadedMic)
+			{
+				return _httpPort;
+			}
+
 			return _networkMicInfo.CameraList[1].HttpPortNo;
 		}
 
@@ -259,6 +265,11 @@
         public string GetUserName()
         {
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "GetUserName()");
+			if (UsesLoadedMic)
+			{
+				return _userName;
+			}
+
 			return _networkMicInfo.CameraList[1].CameraLogId;
 		}
 
@@ -270,6 +281,13 @@
         public SecureString GetPassword()
         {
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "GetPassword()");
+			if (UsesLoadedMic)
+			{
+				// Load has already encoded this one. The same object is returned on every call,
+				// so callers must not dispose it.
+				return _password;
+			}
+
 			// The stored plain password is wrapped in a new SecureString on each call;
 			// SetNetworkMicCommon decodes it back for SetUserAuthAudio.
 			return SecureStringConverter.Encode(_networkMicInfo.CameraList[1].CameraLogPass);
@@ -284,16 +302,18 @@
         {
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "GetMicID()");
 
-			// The equipment ID comes straight from the record. The camera ID is the first
-			// CameraList entry in enumeration order, or 0 when the list is empty.
+			// A mic known only from Load returns the IDs that Load kept.
+			if (UsesLoadedMic)
+			{
+				equipmentID = _loadedEquipmentId;
+				cameraID = _loadedCameraId;
+				return;
+			}
+
+			// For a linked mic the equipment ID comes straight from the record, and the camera ID
+			// is that of its first CameraList entry.
 			equipmentID = _networkMicInfo.EquipmentId;
-			cameraID = 0;
-
-			foreach (KeyValuePair<int, CameraModel> pair in _networkMicInfo.CameraList)
-			{
-				cameraID = pair.Value.CameraId;
-				break;
-			}
+			cameraID = GetFirstCameraId(_networkMicInfo);
 		}
 
         ///==============================================================================
@@ -348,10 +368,10 @@
 			webVideoCtrl.VoiceInterval = 2;
 
 			//映像同期
-			if (LogOnInfo.Result == LogOnResult.Ok && _linkageInfo.AVTimingRevision == true)
-			{
-				// AV sync needs both a successful logon and AVTimingRevision on the linkage, so
-				// _linkageInfo must be loaded before this call.
+			if (LogOnInfo.Result == LogOnResult.Ok && IsAVSyncRequested())
+			{
+				// AV sync needs both a successful logon and AVTimingRevision on the linkage. A mic
+				// known only from Load has no linkage, so it never gets here.
 				webVideoCtrl.AVSyncMode = 1;
 			}
 			else
@@ -394,13 +414,13 @@
         public void SetNetworkMicCommon(AxWebMedia webVideoCtrl)
         {
 			// Sets only format, interval and AV sync. Unlike the other overload, sync here ignores
-			// the logon result, but _linkageInfo must still be loaded.
+			// the logon result. It is always off for a mic known only from Load.
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "SetNetworkMicCommon()");
 
 			//映像同期
 			webVideoCtrl.VoiceFormat = 5;
 			webVideoCtrl.VoiceInterval = 2;
-			if (_linkageInfo.AVTimingRevision == true)
+			if (IsAVSyncRequested())
 			{
 				webVideoCtrl.AVSyncMode = 1;
 			}
@@ -418,7 +438,8 @@
         public bool SendLogOnCgi()
         {
 			// Returns true only when the CGI reports Ok; any other outcome also raises a network
-			// error whose message is chosen from the Result.
+			// error whose message is chosen from the Result, provided a linkage is loaded. A mic
+			// known only from Load reports the failure by the return value and LogOnInfo alone.
 			APLog.Print("MicComponent", APLog.LogLevel.DEBUG, "SendLogOnCgi()");
 
 			bool result = false;
@@ -430,7 +451,7 @@
 
 			try
 			{
-                // Host, port and credentials come from the linked record; proxy, SSL and
+                // Host, port and credentials come from the accessors above; proxy, SSL and
                 // authentication come from the inherited fields.
                 HttpConnection connection = new HttpConnection(hostName, port, _proxyName, _proxyPort, _proxySetting, userName, password, _sslFlag, _authentication);
 
@@ -626,29 +647,86 @@
 			this._userName = networkMicInfo.EquipmentLoginId;
 			this._password = SecureStringConverter.Encode(networkMicInfo.EquipmentLoginPass);
 
-			//システム設定情報の取得
-			SystemSettingModel systemSettingModel = null;
-			ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref systemSettingModel);
-
-			this._proxySetting = networkMicInfo.UseHttpFlag;
+			//機器情報からリンク情報を取得する
+			SetConnectionMode(networkMicInfo);
+			this._autoTracking = 0;
+			this._mikami = MikamiType.NULL_1;
+
+			// Kept for GetMicID. A record without a camera list gives camera ID 0.
+			this._loadedEquipmentId = EquipmentId;
+			this._loadedCameraId = 0;
+			if (networkMicInfo.CameraList != null)
+			{
+				this._loadedCameraId = GetFirstCameraId(networkMicInfo);
+			}
+			this._micLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies proxy, internet mode and SSL from an equipment record into the inherited fields.
+		/// The camera-ID constructor and Load share it, so the same mic connects in the same way
+		/// by either route.
+		/// </summary>
+		private void SetConnectionMode(EquipmentModel micInfo)
+		{
+			this._proxySetting = micInfo.UseHttpFlag;
 			if (ProxySetting)
 			{
 				//V6以降はシステム設定のデフォルトを代入する
-				this._proxyName = systemSettingModel.HttpProxyAddress;
-				this._convertedProxyName = systemSettingModel.HttpProxyAddress;
+				SystemSettingModel systemSetting = null;
+				ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref systemSetting);
+
+				// A null proxy address becomes an empty string in both the plain and converted
+				// names; the port is copied as is.
+				this._proxyName = systemSetting.HttpProxyAddress;
+				this._convertedProxyName = systemSetting.HttpProxyAddress;
 				if (this._proxyName == null)
 				{
 					this._proxyName = String.Empty;
 					this._convertedProxyName = String.Empty;
 				}
-				this._proxyPort = systemSettingModel.HttpProxyPortNo;
-			}
-
-			//機器情報からリンク情報を取得する
-            this._internetModeSetting = networkMicInfo.UseFtpFlag;
-			this._sslFlag = networkMicInfo.SslFlag;
-			this._autoTracking = 0;
-			this._mikami = MikamiType.NULL_1;
+				this._proxyPort = systemSetting.HttpProxyPortNo;
+			}
+
+			this._internetModeSetting = micInfo.UseFtpFlag;
+			this._sslFlag = micInfo.SslFlag;
+		}
+
+		/// <summary>
+		/// True when the mic is known only from Load. A linked record always takes precedence, and
+		/// an instance with neither source is not treated as loaded.
+		/// </summary>
+		private bool UsesLoadedMic
+		{
+			get { return _networkMicInfo == null && _micLoaded; }
+		}
+
+		/// <summary>
+		/// Returns the camera ID of the first CameraList entry in enumeration order, or 0 when the
+		/// list is empty.
+		/// </summary>
+		private int GetFirstCameraId(EquipmentModel micInfo)
+		{
+			foreach (KeyValuePair<int, CameraModel> pair in micInfo.CameraList)
+			{
+				return pair.Value.CameraId;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the linkage asks for AV sync. The setting belongs to the camera-to-mic
+		/// linkage, so a mic known only from Load never asks for it.
+		/// </summary>
+		private bool IsAVSyncRequested()
+		{
+			if (UsesLoadedMic)
+			{
+				return false;
+			}
+
+			return _linkageInfo.AVTimingRevision == true;
 		}
 
         ///==============================================================================
@@ -672,6 +750,11 @@
 				this._httpPort = cameraInfo.HttpPortNo;
 				this._userName = cameraInfo.CameraLogId;
 				this._password = SecureStringConverter.Encode(cameraInfo.CameraLogPass);
+
+				// Kept for GetMicID: the parent recorder is the equipment, the mic is the camera.
+				this._loadedEquipmentId = EquipmentManager.GetParentEquipmentId(cameraId);
+				this._loadedCameraId = cameraId;
+				this._micLoaded = true;
 
 				if (cameraInfo.InternetModeType == 1)
 				{
